When the chart shows weekly bars and the typed range does not end on a full week, the last bar counts usage from days after the end date. The bars then disagree with the totals shown below them. Every bar should stop at the end of the typed range.

Once `dEnd` has been moved to midnight after the last typed day, `Search` picks weekly bars when `iTotalDays > 52`. Each bar then spans a fixed `lDay + 60*60*24*7`. The loop breaks as soon as the next bar would start at or past `dEnd`, but nothing limits where the current bar ends. So whenever the range is not a whole number of weeks, the final `QueryCount(lDay, lNextday)` reaches into days the user excluded. The totals block queries `ToUnixTime(dBegin)` to `ToUnixTime(dEnd)`, and its comment admits the mismatch: "a last weekly bar may reach past it". The chart and the "Total" and "Avg" figures therefore describe different periods, and the last bar can also set `iMax`, which rescales every bar and the axis labels.

Take 1.1.2026 to 10.3.2026. `dEnd` becomes 11.3 midnight and `iTotalDays` is 69, so the bars are weekly. They start on 1.1, 8.1 and so on up to 5.3, which gives 10 bars. Today the 5.3 bar runs to 12.3 midnight and includes all of 11.3, which lies outside the range. With the fix it runs only to 11.3 midnight. A range of exactly 70 days is unaffected, because the last bar already ends on `dEnd`.

I will compute the range end in Unix time once, before the loop, and clamp `lNextday` to it for every bar. Moving the break condition instead would drop the partial week from the chart entirely, which hides real data. Shortening only the last bar keeps its label, the start day, correct. The clamp is written for every bar, not just weekly ones, so daily bars are covered too. For daily bars it normally changes nothing, since the last day's `lDay + 86400` already equals the end, unless `ToUnixTime` is local-time aware around a clock change. That still has to be checked, but the clamp is harmless in either case. A shortened last week may look lower than full weeks. That is the honest count for the typed period. The comment in the totals block then becomes false and has to say that bars and totals cover the same range.

A test should pin down that for 1.1 to 10.3 the sum of `iValues` over the bars equals what `QueryTotalCount` returns for the range, given usage recorded on 11.3. The existing tests keep passing. The personal report over 1.1 to 11.3 is exactly 10 weeks, and a bad date still throws `FormatException` before any of this runs.

@@ -98,6 +98,7 @@
         // Moved to midnight after the last day so that day is included; 1.3 to 7.3 gives 7 days.
         dEnd = dEnd.AddDays(1);
         int iTotalDays = (int)(dEnd - dDay).TotalDays;
+        Int64 lEnd = globals.ToUnixTime(dEnd);
 
         for (i = 0; i < iStep; i++) {
             Bars[i].gameObject.SetActive(true);
@@ -112,6 +113,11 @@
             } else {
                 lNextday = lDay + (60 * 60 * 24 * 1);
             }
+            // No bar counts past the end of the range: a last weekly bar cut short by it stops
+            // there, so the bars cover the same period as the totals below.
+            if (lNextday > lEnd) {
+                lNextday = lEnd;
+            }
 
             if (globals.bStatCompany) {
                 iValues[i] = dbCompany.QueryCount(lDay, lNextday);
@@ -175,8 +181,8 @@
         int iC = 0;
         int iC2 = 0;
         if (globals.bStatCompany) {
-            // dEnd was already moved a day on, so these totals cover the whole typed range, while
-            // a last weekly bar may reach past it.
+            // dEnd was already moved a day on, so these totals cover the whole typed range, the
+            // same period as the bars.
             iC = dbCompany.QueryTotalDays(globals.ToUnixTime(dBegin), globals.ToUnixTime(dEnd));
             iC2 = dbCompany.QueryTotalCount(globals.ToUnixTime(dBegin), globals.ToUnixTime(dEnd));
         } else {
